Setting the gaps of a kendo-gridlayout takes two attributes, row-spacing and column-spacing, even when both gaps are equal, so one size is typed twice and the two can drift apart. Let the tag accept a single `spacing` attribute that reads like the CSS gap property: one value for both directions, or the row value followed by the column value. Sizes such as calc(1rem + 2px) must count as one value. An explicit row-spacing or column-spacing wins over it. More than two values should fail with a clear message. Layouts that don't use `spacing` must render as they do now.

The tag helper has two separate string properties, RowSpacing and ColumnSpacing, and WriteHtml assigns each straight to the property of the same name in the GridLayout initializer. Nothing connects them. An author who wants an even 10px gap has to write row-spacing="10px" column-spacing="10px". If only the first is written, ColumnSpacing is null and that null is what the component receives. The need is therefore a convenience, but a real one: equal gaps are a common case for a grid, and the present surface makes the author state them twice and keep them in step by hand.

I want the new attribute to follow a rule people already know. CSS has the gap shorthand, which takes one value for both axes, or a row value and then a column value. Matching that order also matches the names here, row first and column second. The property is called Spacing, so by the usual tag helper naming it binds as spacing, next to row-spacing and column-spacing. It stays a string like its neighbours, because sizes are passed through as text and this class has no reason to interpret units.

The simplest alternative is to make ColumnSpacing fall back to RowSpacing when it is unset. I reject that because it changes what existing pages get: a layout with only row-spacing="10px" passes null for the column gap today, and would suddenly pass 10px. Another option is to have the setter of Spacing write into the two existing properties. That makes the result depend on the order in which attributes are assigned, so an explicit column-spacing could win or lose depending on where it stands in the markup. Resolving everything at render time, when all three properties are known, avoids both problems and leaves the bound properties holding exactly what the author wrote.

Precedence then comes down to a null fallback in each direction. If RowSpacing is not null it is used, otherwise the first value of the shorthand; if ColumnSpacing is not null it is used, otherwise the last value. With a single value, first and last are the same entry, so that case needs no branch of its own. I deliberately test for null and not for emptiness: an explicit empty row-spacing reaches the component as an empty string today, and it should keep doing so.

Splitting is the one part that needs care. A plain split on whitespace would break calc(1rem + 2px) into three pieces, and a legitimate size would then be rejected as having too many values. So the splitter tracks the depth of parentheses and only treats whitespace as a separator outside them. Leading, trailing and repeated whitespace produces no empty entries, because a value only begins at a character that is not a separator. A null or blank attribute gives an empty list, and both fallbacks then yield null. Unbalanced parentheses are not diagnosed; the text simply stays together from that point on, and is passed along much as a malformed row-spacing would be.

Three or more values have no meaning for two axes. Quietly dropping the extras would hide a mistake, for example someone expecting the four-part form that margin accepts. I throw an InvalidOperationException that names the attribute, repeats the text and gives the number of values found. The check runs even when both explicit attributes are present, since the shorthand is wrong either way, and it happens before the GridLayout is constructed.

Two inputs show the effect. With spacing="10px 20px" and nothing else, the present initializer gets null for both RowSpacing and ColumnSpacing, since no property takes the attribute; afterwards it gets 10px for the rows and 20px for the columns. With spacing="calc(1rem + 2px)" column-spacing="4px", the present lines pass null and 4px; the new ones pass calc(1rem + 2px) and 4px. A tag with only row-spacing="10px" passes 10px and null both before and after.

One thing does change for a page that already carries a spacing attribute on this tag. Today it is an unbound attribute, and it probably ends up as a plain HTML attribute on the rendered element. Once bound, it stops doing that and sets the gaps instead. I think that is acceptable, since spacing is not a standard HTML attribute. The class name and the existing properties stay as they are, which matters because the column and row tag helpers look up typeof(GridLayoutTagHelper) in the context items.

Tests should pin down the single value, the pair in row-then-column order, each explicit attribute overriding only its own direction, and a function with inner spaces both alone and as half of a pair. They should also cover extra whitespace, a blank attribute giving the same output as none, and the exception for "1px 2px 3px". A layout without spacing should be compared with its current markup. The comment at the top of the file gains a sentence about the shorthand, so the overview stays complete.

@@ -3,8 +3,10 @@
  * and Items. WriteHtml then builds a GridLayout component from those lists and the tag's own
  * attributes, and writes the component's HTML in place of the tag. ProcessAsync awaits the child
  * content first and then calls WriteHtml directly instead of the base processing, and
- * GetInitializationScript returns an empty string.
+ * GetInitializationScript returns an empty string. The spacing attribute is a shorthand that is
+ * resolved into the row and column spacing when the component is built.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Kendo.Mvc.Rendering;
@@ -27,6 +29,12 @@
         }
 
         public string Width { get; set; }
+
+        /// <summary>
+        /// The gaps of the layout, written like the CSS gap property: one value for both directions,
+        /// or the row value followed by the column value. RowSpacing and ColumnSpacing win over it.
+        /// </summary>
+        public string Spacing { get; set; }
 
         public string RowSpacing { get; set; }
 
@@ -56,7 +64,8 @@
         protected override void WriteHtml(TagHelperOutput output)
         {
             GenerateId(output);
-            var layout = new GridLayout(ViewContext, Initializer) { Name = Id, Width = Width, RowSpacing = RowSpacing, ColumnSpacing = ColumnSpacing };
+            ResolveSpacing(out var rowSpacing, out var columnSpacing);
+            var layout = new GridLayout(ViewContext, Initializer) { Name = Id, Width = Width, RowSpacing = rowSpacing, ColumnSpacing = columnSpacing };
             // An unset attribute keeps the value the GridLayout constructor left, instead of
             // overwriting it with null.
             layout.HorizontalAlign = HorizontalAlign ?? layout.HorizontalAlign;
@@ -79,6 +88,50 @@
             output.Content.SetHtmlContent(layout.ToHtmlString());
         }
 
+        private void ResolveSpacing(out string rowSpacing, out string columnSpacing)
+        {
+            var values = SplitSpacing(Spacing ?? string.Empty);
+            if (values.Count > 2)
+            {
+                throw new InvalidOperationException($"The spacing attribute of kendo-gridlayout takes one or two values, but \"{Spacing}\" has {values.Count}.");
+            }
+
+            // A single value is both the first and the last one, so it serves both directions.
+            rowSpacing = RowSpacing ?? (values.Count > 0 ? values[0] : null);
+            columnSpacing = ColumnSpacing ?? (values.Count > 0 ? values[values.Count - 1] : null);
+        }
+
+        // Splits on whitespace outside parentheses, so that calc(1rem + 2px) stays one value.
+        private static List<string> SplitSpacing(string spacing)
+        {
+            var values = new List<string>();
+            var start = -1;
+            var depth = 0;
+            for (var i = 0; i < spacing.Length; i++)
+            {
+                if (depth == 0 && char.IsWhiteSpace(spacing[i]))
+                {
+                    if (start >= 0)
+                    {
+                        values.Add(spacing.Substring(start, i - start));
+                        start = -1;
+                    }
+
+                    continue;
+                }
+
+                start = start < 0 ? i : start;
+                depth += spacing[i] == '(' ? 1 : spacing[i] == ')' ? -1 : 0;
+            }
+
+            if (start >= 0)
+            {
+                values.Add(spacing.Substring(start));
+            }
+
+            return values;
+        }
+
         protected override string GetInitializationScript()
         {
             return string.Empty;
